The host's start menu allocates new GUI objects on every GUI call, even when nothing has changed. The shared menu-style setup builds a fresh padding object each time. The rules column copies a whole button style for the start button and builds a temporary player list just to count players. Steady frames should draw the same menu without these repeated allocations, which create garbage while the menu is open.

IMGUI calls the drawing code several times per frame, once for each layout and repaint event. EnsureMenuStyles runs on every one of those calls. It is also used by the item picker, the tuner and the update path, so it is the most-called piece of menu code. Its first-time block is guarded by _mHead, but after that it sets every font size again and assigns `new RectOffset(...)` to the two pill styles on every call. RectOffset is backed by a native object, so each call allocates. DrawRulesColumn is just as bad: it builds `new GUIStyle(_chBtnMain)` for the start button each time, and it computes `enough` with `AllPlayers().Where(IsAlive).ToList().Count`, which creates a list only to read its length.

For the style sizing, I want the work to happen only when something changes. I will remember the u the styles were last sized for. I will also remember which _mHead instance was sized, so the check is `_mSizedHead == _mHead && _mStylesU == u`. If it matches, the method returns before touching sizes or padding. Keying on u alone would not be enough: if _mHead were ever nulled and rebuilt at the same scale, the new styles would keep the skin's default sizes. Comparing the reference catches that rebuild. The early return comes after the creation block, so the first call still creates the styles and then sizes them.

For the start button, I will keep one copied style plus the base instance and scale it was copied from. It gets rebuilt when it is null, when _chBtnMain is a different object, or when u changes. Rebuilding on a u change, instead of only resetting fontSize, also picks up any scaled padding that EnsureChoiceStyles probably applies to _chBtnMain. If that style is changed in place in some way that does not depend on u, the cached copy would miss it. That still needs to be checked, but it seems unlikely. The player count becomes `AllPlayers().Count(IsAlive)`. It gives the same number and the same order of the `||` terms, without the list.

Examples. With a steady u = 1, the present code allocates one RectOffset in EnsureMenuStyles and one GUIStyle plus one List in the rules column on every GUI event while the host menu is open. With the new lines, none of these are allocated after the first call. When the window resizes so that u goes from 1 to 1.5, the next call notices the change: the small fonts go from 16 to 24, the pill left padding from 12 to 18, and the start button from 26 to 39. That is what the present code gives on that frame too.

The comment that says sizes are applied on every call is now false, so I will reword it. A test should pin down three things. Sizes match the old values for a given u. A u change is applied on the next call. A second call at the same u leaves the padding instance unchanged.

@@ -312,8 +312,11 @@
                 _pillOff.hover.background  = Tex(new Color(0.24f, 0.19f, 0.20f));
                 _pillOff.normal.textColor  = _pillOff.hover.textColor  = new Color(0.80f, 0.75f, 0.76f);
             }
-            // Sizes and padding are applied again on every call, so a change in the scale u takes
-            // effect at once. For example, 16 at u = 1.5 gives 24.
+            // Sizes and padding are applied only when the scale u changes or the styles were just
+            // built, so steady GUI calls allocate no new RectOffset. For example, 16 at u = 1.5
+            // gives 24.
+            if (_mSizedHead == _mHead && _mStylesU == u) return;
+            _mSizedHead = _mHead; _mStylesU = u;
             _mHead.fontSize    = Mathf.RoundToInt(32f * u);
             _mSection.fontSize = Mathf.RoundToInt(20f * u);
             _mSmall.fontSize   = Mathf.RoundToInt(16f * u);
@@ -322,6 +325,13 @@
             // RectOffset takes left, right, top, bottom, so text sits 12u from the left edge.
             _pillOn.padding = _pillOff.padding = new RectOffset((int)(12f * u), (int)(8f * u), (int)(6f * u), (int)(6f * u));
         }
+
+        // the head style instance and scale the menu styles were last sized for
+        private GUIStyle _mSizedHead;
+        private float _mStylesU = -1f;
+        // the start button's larger style, copied from _chBtnMain only when that style or u changes
+        private GUIStyle _mGoStyle, _mGoBase;
+        private float _mGoStyleU = -1f;
 
         private GUIStyle CreditsStyle(float u)
         {
@@ -601,7 +611,7 @@
             }
 
             // online a round needs two players; single player and test mode may always start
-            bool enough = AllPlayers().Where(IsAlive).ToList().Count >= 2 || !SemiFunc.IsMultiplayer() || Plugin.TestMode.Value;
+            bool enough = AllPlayers().Count(IsAlive) >= 2 || !SemiFunc.IsMultiplayer() || Plugin.TestMode.Value;
             var startR = new Rect(r.x + pad, r.yMax - startBarH - pad, r.width - 2f * pad, startBarH);
             if (!enough)
             {
@@ -612,9 +622,14 @@
             // With too few players the start button is greyed out and does nothing; GUI.enabled is
             // restored right after it.
             GUI.enabled = enough;
-            // A fresh style is built each call from the main button style with a larger font.
-            var goStyle = new GUIStyle(_chBtnMain) { fontSize = Mathf.RoundToInt(26f * u) };
-            if (GUI.Button(startR, (L.Start).ToUpperInvariant(), goStyle)) HostStartRound();
+            // The larger start button style is copied from the main button style only when that
+            // style is replaced or the scale changes, not on every GUI call.
+            if (_mGoStyle == null || _mGoBase != _chBtnMain || _mGoStyleU != u)
+            {
+                _mGoStyle = new GUIStyle(_chBtnMain) { fontSize = Mathf.RoundToInt(26f * u) };
+                _mGoBase = _chBtnMain; _mGoStyleU = u;
+            }
+            if (GUI.Button(startR, (L.Start).ToUpperInvariant(), _mGoStyle)) HostStartRound();
             GUI.enabled = true;
         }
 
